When a device is initialised, an integrated board (main, drive or sensor) whose setting is off for the model is dropped from the device's board list. Anyone working with that list cannot tell "not required for this model" from "never considered", and the enabled value each board entry carries is never anything but true. Please add an option to the device initialiser that keeps such boards in the list, marked as not enabled, in the usual main, drive, sensor order. It must be off by default, so existing certificates get the same boards as today.

The integrated board list starts empty on every call, and then three conditions run in turn, for Main, Drive and Sensor. Each asks TitratorSettings whether the matching requirement applies to the device's model, and only if the answer is yes does it build an IntegratedBoardDetail. The second constructor argument is the same lookup again, so with unchanged settings it is always true by the time it is evaluated. The detail type has room for a disabled board, but this code never produces one.

That loses information. Take a model where the main and sensor requirements are on and the drive requirement is off. Today the list holds two entries, Main with true and Sensor with true, and nothing records that Drive was checked and found not to apply. If all three are off, the list is simply empty. The interchangeable boards just below are treated differently: going by the comment there, positions 1 to 3 carry the main-board result and position 4 the cannister result, so each position has an answer.

The simplest idea would be to always add all three boards with their looked-up value. I don't want that as the default. Code that reads IntegratedBoardDetails may well take an entry's presence to mean the board is required, and a disabled Drive entry could then turn up on a certificate that has no such row today. So the new behaviour has to be chosen deliberately, and I make it a boolean property, IncludeDisabledIntegratedBoards, which is false unless someone sets it.

A property on the class suits the way the initializer is used. The certificate holds an ITitratorDeviceInitializer and calls InitializeDeviceDetails with only its device, and the container registers TitratorDeviceInitializer for that interface. Another method parameter would mean altering the interface and that call. A property leaves both alone and can be set where the component is configured. The container should leave a plain bool property it has no value for untouched, so the existing registration probably needs nothing, but that is worth confirming. The option belongs to the initializer and not to a single call, so if one instance is shared, it applies to every device that instance handles.

The decision itself goes into a small private helper, AddIntegratedBoard, which takes the device, the board type and the looked-up result. It adds the board when the result is true or the option is on, and it passes the real result to IntegratedBoardDetail. Writing the option into three separate conditions would repeat the same rule three times and still leave the doubled lookups. I pass the result in, not the setting name, so the three requirement lookups stay readable in the main method with the same arguments as before.

For the mixed model above, the option off still gives Main true and Sensor true. With it on, the list becomes Main true, Drive false, Sensor true. For the model with everything off, the default still gives an empty list, and the option gives three entries that are all false. A model with all three on gets the same three true entries either way. The order is Main, Drive, Sensor in every case.

A side effect is that each requirement is now looked up once, where an enabled board was looked up twice. The mixed model goes from five lookups to three. The outcome is the same as long as the settings don't change between the two calls. A setting name missing from the lookup file still makes initialization throw, because all three lookups run whichever way the option is set. The comment about boards being left out is only true for the default now, so it has to be reworded, and the header should mention the option.

A test should pin the default first: for a model with one requirement off, that board is absent and the others are true. The same model with the option on should give three entries in order, with false only on the board that is off. Initializing the same device twice with the option on should still leave three entries, since the list is recreated on each call.

@@ -2,7 +2,9 @@
  * Sets a TitratorDevice's feature flags, board lists and detail objects from the General titrator
  * settings for its model, always passing no subtype. Each flag is a separate settings lookup, so a
  * setting name missing from the lookup file makes the whole initialization throw. The board and
- * dosing-unit collections are replaced on every call.
+ * dosing-unit collections are replaced on every call. Integrated boards whose setting is off are
+ * left out of the board list unless IncludeDisabledIntegratedBoards is set, in which case they are
+ * listed as disabled.
  */
 namespace NorreRo.Titrator.Processes.Implementation
 {
@@ -13,6 +15,12 @@
 
     public class TitratorDeviceInitializer : ITitratorDeviceInitializer
     {
+        // When set, the integrated boards that the model's settings switch off are still listed on
+        // the device, marked as disabled, so that "not required" can be told apart from "not
+        // considered". Off by default: the list then holds only the boards that are enabled. The
+        // option applies to every device this instance initializes.
+        public bool IncludeDisabledIntegratedBoards { get; set; }
+
         public void InitializeDeviceDetails(TitratorDevice device)
         {
             // The main interchangeable boards count as enabled when the setting allows this model
@@ -35,15 +43,15 @@
             device.IsMeasuredOvenTemperatureTestEnabled = TitratorSettings.IsSettingEnabled(TitratorSettingName.IsMeasuredOvenTemperatureTestEnabled, device.Model, null, SettingType.General);
             device.IsTemperatureStabilityTestEnabled = TitratorSettings.IsSettingEnabled(TitratorSettingName.IsTemperatureStabilityTestEnabled, device.Model, null, SettingType.General);
             device.IntegratedBoardDetails = new List<IntegratedBoardDetail>();
-            // Each branch repeats the call from its condition, so with unchanged settings every
-            // board added here is built with true. Boards whose setting is off are left out rather
-            // than added as disabled.
-            if (TitratorSettings.IsSettingEnabled(TitratorSettingName.MainIntegratedBoardRequirement, device.Model, null, SettingType.General))
-                device.IntegratedBoardDetails.Add(new IntegratedBoardDetail(IntegratedBoardType.Main, TitratorSettings.IsSettingEnabled(TitratorSettingName.MainIntegratedBoardRequirement, device.Model, null, SettingType.General)));
-            if (TitratorSettings.IsSettingEnabled(TitratorSettingName.DriveIntegratedBoardRequirement, device.Model, null, SettingType.General))
-                device.IntegratedBoardDetails.Add(new IntegratedBoardDetail(IntegratedBoardType.Drive, TitratorSettings.IsSettingEnabled(TitratorSettingName.DriveIntegratedBoardRequirement, device.Model, null, SettingType.General)));
-            if (TitratorSettings.IsSettingEnabled(TitratorSettingName.SensorIntegratedBoardRequirement, device.Model, null, SettingType.General))
-                device.IntegratedBoardDetails.Add(new IntegratedBoardDetail(IntegratedBoardType.Sensor, TitratorSettings.IsSettingEnabled(TitratorSettingName.SensorIntegratedBoardRequirement, device.Model, null, SettingType.General)));
+            // Each requirement is looked up once, and the boards are always handled in the order
+            // Main, Drive, Sensor. Whether a board whose setting is off is left out or listed as
+            // disabled is decided in AddIntegratedBoard.
+            AddIntegratedBoard(device, IntegratedBoardType.Main,
+                TitratorSettings.IsSettingEnabled(TitratorSettingName.MainIntegratedBoardRequirement, device.Model, null, SettingType.General));
+            AddIntegratedBoard(device, IntegratedBoardType.Drive,
+                TitratorSettings.IsSettingEnabled(TitratorSettingName.DriveIntegratedBoardRequirement, device.Model, null, SettingType.General));
+            AddIntegratedBoard(device, IntegratedBoardType.Sensor,
+                TitratorSettings.IsSettingEnabled(TitratorSettingName.SensorIntegratedBoardRequirement, device.Model, null, SettingType.General));
             // Positions 1 to 3 share the main-board result, while position 4 uses the cannister
             // result.
             device.InterchangeableBoardDetails = new List<InterchangeableBoardDetail>
@@ -64,5 +72,13 @@
             // Dosing units always start empty, whatever DosingUnitEnabled says.
             device.DosingUnits = new List<DosingUnit>();
         }
+
+        // Adds the board with its actual setting result. A board that is not enabled is only added
+        // when IncludeDisabledIntegratedBoards asks for it.
+        private void AddIntegratedBoard(TitratorDevice device, IntegratedBoardType boardType, bool enabled)
+        {
+            if (enabled || IncludeDisabledIntegratedBoards)
+                device.IntegratedBoardDetails.Add(new IntegratedBoardDetail(boardType, enabled));
+        }
     }
 }
